The GraphLabel entity blurs which properties belong to the mapped model and which do not. ChangeState is marked NotMapped yet sits inside the region headed as entity properties, while Description, also NotMapped, sits outside any region. Description and Clone each compute a single expression but wrap it in full accessor or method bodies, which hides how little they do. Tidy this so a maintainer can see at a glance what is persisted and what is not, and can read the two computed members directly. Nothing should change for callers: same names, signatures, attributes, results and declaration order.

The class opens a region called Entity Properties just above GraphLabelID and closes it straight after ChangeState. ChangeState carries NotMapped, so the heading covers at least one property that the mapping is told to ignore. Description carries the same attribute but comes after the region ends, as though it were a different sort of member. Someone who uses the region to judge what reaches the database gets a wrong answer for ChangeState and no answer for Description.

The second awkwardness is in the two computed members. Description has a property body, a get accessor body and a return statement around one conditional expression. Clone has a braced body around a single call to MemberwiseClone. Neither has a local, a loop or a second statement, so the nesting carries no information. The conditional in Description is the only decision in these lines, and it sits three levels in.

I want the boundary to follow the attribute that already exists. The first region becomes Mapped Properties and ends after Deleted, and a second one, Unmapped Properties, starts before ChangeState and ends after Description. The two unmapped properties are already neighbours, so I don't have to move any declaration. That matters to me because declaration order can influence things like generated column order, and a tidy-up has no business touching that. Region directives themselves have no effect on the compiled class.

For the computed members I use expression bodies. The getter already uses an interpolated string, which arrived in the same language version as expression-bodied members, so this asks for no newer compiler. Description remains a virtual property with only a getter and keeps its NotMapped attribute. Clone remains a public method returning object, so it still satisfies ICloneable.

It is tempting to go further with Description, because LabelText appears in both branches. I could build an optional prefix from the track name and append LabelText to it. That breaks one case: in C#, concatenating two null strings gives an empty string, so a label with no track and no text would start returning "" where it returns null today. The comment above the property promises null there, so I keep the conditional whole. A null-conditional read of Track.Name is no better, since a track whose name is null would then look the same as a missing track.

Concrete values show that the result holds. With Track.Name "Track 2" and LabelText "Top", the present getter takes the first branch and returns "Track 2 - Top"; the expression body evaluates the same condition and the same interpolation and returns the same string. With Track null and LabelText "Top", both forms return "Top". With Track null and LabelText null, both return null. With Track set and LabelText null, both give "Track 2 - ", because interpolation renders null as nothing.

Clone deserves the same care, because its comment says that the copy shares Track, Graph and the penetration link collection with the original. MemberwiseClone is still the only thing it calls, so that sentence stays true and I leave it alone. Deepening the copy would be a change of behaviour, not a simplification. Elsewhere, Track holds a collection of GraphLabel and GraphLabelFormationPenetration has a GraphLabel reference; both depend only on the type, which keeps its name and its members. Code that binds to Description by name probably exists too, and it would find the same property.

No other file has to follow. If I pin anything down with a test, it should be the four Description cases above, with an explicit check for null rather than empty in the case without track and text, since that is the one a later simplification would most easily break. A test for Clone could check that the copy is a different object whose Track is the same reference as the original's. The region boundaries need only a reading: ChangeState and Description, each with its NotMapped attribute, should both fall under the unmapped heading.

@@ -12,7 +12,7 @@
 {
     public class GraphLabel : IEntityState, ICloneable
     {
-        #region Entity Properties
+        #region Mapped Properties
 
         public virtual Guid GraphLabelID { get; set; }
 
@@ -63,9 +63,12 @@
 
         public virtual bool Deleted { get; set; }
 
+        #endregion
+
+        #region Unmapped Properties
+
         [NotMapped]
         public virtual ChangeState ChangeState { get; set; }
-        #endregion
 
         /// <summary>
         /// Prefixes the track name when Track is set: Track.Name "Track 2" and LabelText "Top" give
@@ -73,23 +76,17 @@
         /// yields null.
         /// </summary>
         [NotMapped]
-        public virtual string Description
-        {
-            get
-            {
-                return Track != null
-                    ? $"{Track.Name} - {LabelText}"
-                    : LabelText;
-            }
-        }
+        public virtual string Description =>
+            Track != null
+                ? $"{Track.Name} - {LabelText}"
+                : LabelText;
+
+        #endregion
 
         /// <summary>
         /// The shallow copy shares Track, Graph and the penetration link collection with the
         /// original.
         /// </summary>
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => MemberwiseClone();
     }
 }
